Cloud view lists can end up wrong on the page when refreshes overlap. If the user switches scope, or the project changes or closes, while an earlier listing is still running, the late answer replaces the newer list and can be labelled with a scope it was not loaded for. The page should end up showing only the latest request's result, under that request's own scope, and nothing from a closed project.

RefreshCloudViewsAsync writes the requested scope into the shared CloudScope property, awaits the organisation refresh and then the listing, and reads CloudScope again each time it needs the scope. Nothing ties an answer to the request that produced it. Calls can overlap: a project change may start one, and the view handler awaits this method with its own scope. Whichever listing finishes last therefore wins, and it is labelled with whatever CloudScope holds when the posted lambda runs.

Take a call with "personal" whose listing is slow, followed by a call with "org" that answers first. Under the present lines the page gets the org rows, then the personal rows arrive and are sent with scope "org", because the second call has overwritten the property. If the first call fails instead, its catch block sends an empty list over the good org rows. With the new lines the first call holds version 1 and the second version 2, so the late personal rows and the late failure are both dropped, and the page keeps the org rows labelled "org".

Closing a project has the same hole. The close handler sends an empty list, but a listing begun before the close can still post the old project's views afterwards. No new refresh starts there, so the handler has to advance the version itself before it sends the empty list. The listing in flight then no longer matches and stays silent.

I considered comparing the requested scope with CloudScope before posting, but that misses a project change where the scope stays "personal" throughout. Cancelling the older call would mean passing a token into ListViewsForProjectAsync, which is called here with only a scope and a project id. A counter covers scope, project and session changes alike. I check it inside the action given to PostToUi rather than before queuing, since a newer request can start while the action waits for the UI thread. The method may be entered from other threads, because the view handler uses ConfigureAwait(false), so I use Interlocked and Volatile. The scope goes into a local for both the listing and the reply, while CloudScope is still assigned as before.

A superseded call still completes normally for anyone awaiting it; it only sends nothing, and the newest call still answers on its logged-out, no-project-id, success and error branches. One thing still has to be checked: if the organisation refresh raises a session change every time, each call would be superseded by the next, though it probably raises one only on a real change. A test should hold the first listing open, finish a second one with another scope, release the first, and expect no further CloudViewsUpdated. It should repeat this with the first listing throwing, and with a project close in place of the second call.

@@ -289,6 +289,8 @@
                 // early or null until a project is open again.
                 _storage = null;
                 UpdateUI();
+                // A listing still running for the closed project must not post over the empty list.
+                Interlocked.Increment(ref _cloudRefreshVersion);
                 // After a close, the page receives an empty cloud list together with the current
                 // session and scope.
                 SendLoggedOutCloudViews();
@@ -922,15 +924,41 @@
             // throws.
             return "Виды";
         }
-        /// <summary>Loads cloud packs for <paramref name="scope"/> and posts to the page.</summary>
+        /// <summary>
+        /// Number of the latest cloud refresh. It grows with every refresh and on project close, so
+        /// an older refresh can tell that its answer is out of date.
+        /// </summary>
+        private int _cloudRefreshVersion;
+
+        /// <summary>
+        /// Runs <paramref name="send"/> on the UI thread unless a newer refresh or a project close
+        /// has come in since. The check is made there, right before sending.
+        /// </summary>
+        private void PostCloudRefreshResult(int version, Action send)
+        {
+            PostToUi(() =>
+            {
+                if (version == Volatile.Read(ref _cloudRefreshVersion))
+                {
+                    send();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads cloud packs for <paramref name="scope"/> and posts to the page, unless the request
+        /// has been superseded by then.
+        /// </summary>
         internal async Task RefreshCloudViewsAsync(string scope)
         {
             // A blank scope becomes "personal". Other values are stored without the
             // "org"/"personal" normalising that PersistCloudScope does.
-            CloudScope = string.IsNullOrWhiteSpace(scope) ? "personal" : scope;
+            var requestedScope = string.IsNullOrWhiteSpace(scope) ? "personal" : scope;
+            CloudScope = requestedScope;
+            var version = Interlocked.Increment(ref _cloudRefreshVersion);
             if (!_cloudSync.IsLoggedIn)
             {
-                PostToUi(SendLoggedOutCloudViews);
+                PostCloudRefreshResult(version, SendLoggedOutCloudViews);
                 return;
             }
             try
@@ -959,19 +987,19 @@
                 {
                     // With no project id there is nothing to search by, so the page receives the
                     // session with an empty list.
-                    PostToUi(() => SendCloudViewsUpdated(session, CloudScope, new List<FlightViewCloudSync.CloudViewRow>()));
+                    PostCloudRefreshResult(version, () => SendCloudViewsUpdated(session, requestedScope, new List<FlightViewCloudSync.CloudViewRow>()));
                     return;
                 }
-                var rows = await _cloudSync.ListViewsForProjectAsync(CloudScope, projectId).ConfigureAwait(false);
+                var rows = await _cloudSync.ListViewsForProjectAsync(requestedScope, projectId).ConfigureAwait(false);
                 var sendRows = rows ?? new List<FlightViewCloudSync.CloudViewRow>();
-                PostToUi(() => SendCloudViewsUpdated(session, CloudScope, sendRows));
+                PostCloudRefreshResult(version, () => SendCloudViewsUpdated(session, requestedScope, sendRows));
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "RefreshCloudViewsAsync");
-                // On any error the page still gets a reply: fresh session status and an empty
-                // list.
-                PostToUi(() => SendCloudViewsUpdated(_cloudSync.GetSessionStatus(), CloudScope, new List<FlightViewCloudSync.CloudViewRow>()));
+                // On any error in the latest refresh the page still gets a reply: fresh session
+                // status and an empty list.
+                PostCloudRefreshResult(version, () => SendCloudViewsUpdated(_cloudSync.GetSessionStatus(), requestedScope, new List<FlightViewCloudSync.CloudViewRow>()));
             }
         }
 
